Shutting the library down should release what starting it up and running jobs created. Today the shutdown call only stops NLog: a container that startup built itself is never disposed, and Hangfire keeps activating jobs from it. A second startup also registers the Hangfire server filter again. Job classes that are not registered in the container are built for each run, but never disposed.

After shutdown, a container the library built should be disposed and no longer offered, and Hangfire should have its earlier activator back. A provider supplied by the host must stay untouched. Disposable job objects should be released when their job ends, and repeated startup should keep one filter.

Startup and shutdown do not match here. When `ServiceProvider` is null, `Init` builds a container and assigns it, and from then on nobody owns that container. `DisposeLibrary` consists of a single call to `LogManager.Shutdown()`. Singletons in the container that hold connections, timers or buffers are therefore not disposed by this shutdown, and the static property goes on handing out the old container afterwards.

Ownership has to be recorded at the moment of creation, because later nothing tells a container built here from one assigned by a host. The service host assigns `LibraryLifecycle.ServiceProvider = services` and then calls `Init`, and the web application assigns `app.Services`. Those providers belong to their hosts, and disposing them from the library would be wrong. So I keep a private `_ownedProvider` that is set only in the branch that builds the container. Testing whether the current provider is disposable would be shorter, but it would catch the host's provider as well.

A host can also replace the property after `Init` has built a container. In that case the library's container still needs disposing, while the property must keep the host's value. Comparing `ServiceProvider` with the owned provider by reference covers this: the property is cleared only when both are the same object, and the owned container is released either way. A second `DisposeLibrary` then finds `_ownedProvider` null and disposes nothing twice.

Disposing the container raises a question about Hangfire. `ConfigureHangfire` installs an activator that holds the container's scope factory, and once the container is gone every attempt to open a job scope through it would fail. The activator that was current before therefore has to come back. I remember it before installing ours, but only if the current one is not already a `MimerexJobActivator`; otherwise a repeated call would store our own activator as the previous one. At shutdown I put it back only if ours is still current, so an activator installed later by someone else survives.

I apply that restoration when the host supplied the provider too. The activator is something this class installs, so taking it out at shutdown is symmetrical, and a host probably disposes its own container soon afterwards anyway. A running Hangfire server probably took its activator when it was constructed, so hosts should stop their servers before calling `DisposeLibrary`. With a library-built container this order now matters, because a job still running at that point loses its services. Whether every caller that relies on the built-in container stops its work first still has to be checked.

The filter is a smaller form of the same problem. Each call to `ConfigureHangfire` passes a new `HangfireServerFilter` to `UseFilter`, which adds to a process-wide list. I considered removing the filter at shutdown, but a job picked up late would then run without it. Registering it once per process, behind a flag, keeps the filter in place after shutdown as it is today and stops the accumulation. The registration moves behind the log provider call, and the other settings in that chain are simply set again with the same values.

Take a process that calls `Init`, `DisposeLibrary` and `Init` with no host provider. Under the present lines the first call builds a container, the shutdown leaves it in `ServiceProvider`, and the second `Init` finds a non-null value and keeps it, while two server filters have been added. Under the new lines the property is null after the shutdown, the first container is disposed, the second `Init` builds a fresh one, and one filter has been added.

The job scope has a leak of its own. `GetServiceOrCreateInstance` asks the container first and constructs the type if the container does not know it. An instance constructed that way is not tracked by the scope, so `_scope.Dispose()` never reaches it. I split the call into the same two steps, `GetService` and then `CreateInstance`, and remember only the constructed objects. Registered services are left to the scope; disposing them here could close a singleton that other jobs still use.

For an unregistered job class that implements `IDisposable`, one run today calls its `Dispose` zero times; afterwards it is called once, when Hangfire ends the scope. The constructed objects go first and in reverse order, because they may use scoped services in their own cleanup. The scope is disposed in a `finally`, so a job object that throws while being released cannot keep the scoped services alive. Such an exception now reaches Hangfire, which is new but better than hiding a failed cleanup.

Releasing needs some care with services that can only be disposed asynchronously. The container's synchronous `Dispose` throws when it holds one, which would turn a quiet shutdown into a failing one. A small `Release` helper therefore prefers `DisposeAsync` and waits for it, falling back to `Dispose`. Blocking is acceptable because both `DisposeLibrary` and `DisposeScope` are synchronous methods. I leave the job scope itself on its plain `Dispose`, so registered services are released exactly as before.

NLog has to stop last, since a singleton may log while it is being disposed. I put its shutdown in a `finally`, so it still happens if the container throws. Code that reads `ServiceProvider` after shutdown now sees null for a library-built container. The tenant diagnostics code already tests for null, and any other late reader probably needs a look.

Tests should pin down that a singleton in a library-built container is disposed by `DisposeLibrary` and that a host-assigned provider is neither disposed nor cleared. They should also check that the earlier activator returns after two `Init` calls in a row, and that the filter list grows by one at most. For jobs, an unregistered disposable type should be disposed once, and a registered singleton should survive the end of the scope. All of this is static state, so these tests must not run in parallel with others that touch the class.

@@ -2,13 +2,15 @@
  * Prepares the library at startup. Init builds the DI container unless a host already set one,
  * registers NLog layout renderers, points Hangfire at that container and adds a Dapper type
  * handler. Hangfire jobs are activated through a nested activator that opens one DI scope per job,
- * so scoped services live as long as a job run and are disposed with it. DisposeLibrary only shuts
- * down NLog.
+ * so scoped services live as long as a job run and are disposed with it. DisposeLibrary puts back
+ * the previous Hangfire activator, disposes the container if Init built it, and shuts down NLog
+ * last.
  */
 using Mimerex.API.Setting.Hangfire;
 using Microsoft.Extensions.DependencyInjection;
 using NLog;
 using System;
+using System.Collections.Generic;
 using Mimerex.API.AI.Infrastructure;
 using Dapper;
 using Hangfire;
@@ -19,13 +21,19 @@
 {
     public static IServiceProvider? ServiceProvider { get; set; }
 
+    // Set only when Init built the container itself; a host's provider is the host's to dispose.
+    private static IServiceProvider? _ownedProvider;
+    private static global::Hangfire.JobActivator? _previousActivator;
+    private static bool _serverFilterRegistered;
+
     public static void Init()
     {
         // A provider assigned by the host before Init is kept, so the host's registrations are
         // used instead of AddMimerexApi.
         if (ServiceProvider == null)
         {
-            ServiceProvider = new ServiceCollection().AddMimerexApi().BuildServiceProvider();
+            _ownedProvider = new ServiceCollection().AddMimerexApi().BuildServiceProvider();
+            ServiceProvider = _ownedProvider;
         }
 
         LogManager.Setup()
@@ -43,21 +51,69 @@
 
     public static void DisposeLibrary()
     {
-        LogManager.Shutdown();
+        try
+        {
+            if (global::Hangfire.JobActivator.Current is MimerexJobActivator && _previousActivator != null)
+            {
+                global::Hangfire.JobActivator.Current = _previousActivator;
+            }
+
+            if (_ownedProvider != null)
+            {
+                var provider = _ownedProvider;
+                _ownedProvider = null;
+                // A host may have assigned its own provider since Init; that one stays.
+                if (ReferenceEquals(ServiceProvider, provider))
+                {
+                    ServiceProvider = null;
+                }
+                Release(provider);
+            }
+        }
+        finally
+        {
+            // NLog goes last, so services can still log while they are disposed.
+            LogManager.Shutdown();
+        }
+    }
+
+    private static void Release(object instance)
+    {
+        // The container throws from Dispose when it holds a service that can only be disposed
+        // asynchronously, so DisposeAsync is preferred.
+        if (instance is IAsyncDisposable asyncDisposable)
+        {
+            asyncDisposable.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        }
+        else if (instance is IDisposable disposable)
+        {
+            disposable.Dispose();
+        }
     }
 
     public static void ConfigureHangfire()
     {
         if (ServiceProvider != null)
         {
+            // On a repeated call the current activator is already ours and must not be remembered.
+            if (global::Hangfire.JobActivator.Current is not MimerexJobActivator)
+            {
+                _previousActivator = global::Hangfire.JobActivator.Current;
+            }
             global::Hangfire.JobActivator.Current = new MimerexJobActivator(ServiceProvider.GetRequiredService<IServiceScopeFactory>());
         }
 
         global::Hangfire.GlobalConfiguration.Configuration.SetDataCompatibilityLevel(global::Hangfire.CompatibilityLevel.Version_170)
             .UseSimpleAssemblyNameTypeSerializer()
             .UseRecommendedSerializerSettings()
-            .UseFilter(new HangfireServerFilter())
             .UseNLogLogProvider();
+
+        // Hangfire's filter list is process-wide and grows with every UseFilter call.
+        if (!_serverFilterRegistered)
+        {
+            global::Hangfire.GlobalConfiguration.Configuration.UseFilter(new HangfireServerFilter());
+            _serverFilterRegistered = true;
+        }
     }
 
     sealed class MimerexJobActivator : global::Hangfire.JobActivator
@@ -82,6 +138,7 @@
     sealed class MimerexJobActivatorScope : global::Hangfire.JobActivatorScope
     {
         private readonly IServiceScope _scope;
+        private readonly Stack<object> _created = new Stack<object>();
 
         public MimerexJobActivatorScope(IServiceScope scope)
         {
@@ -92,14 +149,33 @@
         {
             // Types not registered in the container are still constructed, with constructor
             // arguments taken from the job's scope.
-            return ActivatorUtilities.GetServiceOrCreateInstance(_scope.ServiceProvider, type);
+            var service = _scope.ServiceProvider.GetService(type);
+            if (service != null)
+            {
+                return service;
+            }
+
+            // The container does not track such an instance, so it is remembered for DisposeScope.
+            var created = ActivatorUtilities.CreateInstance(_scope.ServiceProvider, type);
+            _created.Push(created);
+            return created;
         }
 
         public override void DisposeScope()
         {
-            // Hangfire calls this when the job finishes, which releases every scoped service
-            // created for it.
-            _scope.Dispose();
+            // Hangfire calls this when the job finishes. Instances built outside the container go
+            // first, because they may still use the job's scoped services.
+            try
+            {
+                while (_created.Count > 0)
+                {
+                    Release(_created.Pop());
+                }
+            }
+            finally
+            {
+                _scope.Dispose();
+            }
         }
     }
 }
